The mapping between EDBRequestType and its wire numbers, 1 to 22, is spelled out four times: once in each direction for the enum itself, and again in each direction inside the GDCommonDataRequest code. A new request type has to be added in all four places, and a slip in one of them either throws or silently turns one database request into another. Please have GDCommonDataRequest use the same mapping as the enum, leaving one encode list and one decode list to maintain. The bytes written, the values read and the errors for unmapped values must all stay as they are.

The request type is the most important member of GDCommonDataRequest, since it presumably decides what the database side does with the arguments. Its translation to and from the wire is an explicit list of names and numbers, and I want to keep that explicitness. What bothers me is how many copies of the list there are.

Today the enum's own Write emits a field-1 header and then switches over 22 members. The enum's own Read switches over 22 numbers. GDCommonDataRequest then repeats the first switch inline when it writes eType, and the second inline when it reads eType. The comment above the inline encode switch admits the risk: the four tables must stay identical, and if they disagree, values are silently mistranslated between sender and receiver.

The failure modes differ in how visible they are. Suppose a twenty-third request type arrives and someone adds it only to the enum's own pair. Writing a GDCommonDataRequest with that type then reaches the inline default branch and throws, which is at least loud. Suppose instead that two numbers are swapped in the inline encoder only. Nothing throws, and the receiver decodes a valid but wrong request type. For a message that carries database work, that second case is the one worth designing out.

The reading side is easy to share. The enum's Read takes no header of its own: it calls ReadInt32 and maps the result, which is exactly what the inline code does once the message loop has consumed the field header. GDCommonDataRequest can therefore assign eType from that Read directly, and the separate number-to-name switch can go.

The writing side needs slightly more thought, because the enum's Write does two jobs. It writes a header with field number 1, and then the value. eType also happens to be field 1 of GDCommonDataRequest, so calling that Write directly would produce the right bytes today. I don't want to rely on that, because field numbers belong to each message, and the match is a coincidence rather than a rule. I would rather split the value part into its own method, WriteEDBRequestTypeValue, and let each caller write its own header first.

I also consider collapsing both directions into a single array, with the wire number taken from the position. That would leave one list instead of two, but it gives up things I value in the switches. The number stands right next to the name, so a reviewer can check a case at a glance. The compiler rejects a duplicate case label in either direction. And inserting an entry in the middle of an array would renumber everything after it, which is a bad trap in a wire format. Two switches that are inverses of each other are a fair price.

Casting the enum to int would be shorter still, but it would tie the wire format to the underlying C# values. The explicit table exists precisely to avoid that, and I can't assume that those values run from 1 to 22. So the cases themselves stay exactly as they are in the enum's own pair, and only the copies inside the message go.

Take a message whose eType is SelectTopData. The present code writes the header byte 0x08 for field 1 as a varint, then 13, so the field is 08 0D. With the shared method, GDCommonDataRequest still writes 0x08 itself, the same case supplies 13, and the field is again 08 0D. Reading those two bytes gives SelectTopData both ways: the inline switch maps 13 to it now, and the enum's Read maps 13 to it afterwards.

Now take the bytes 08 17, field 1 holding 23. The present inline decoder has no case for 23, so it calls ThrowEnumException on the reader with the EDBRequestType type and the value 23. The enum's Read has the same default call with the same two arguments, so the error is the same. In both versions this happens after the message object has been created and noted, and before eType is assigned. An existing instance being merged into therefore keeps its earlier request type when the number is bad.

The encoder has a matching edge. An integer cast into the enum that matches no member currently throws after the field-1 header has gone to the writer. I keep that order: the header is written in GDCommonDataRequest, and the exception comes from the default branch of the shared method, with the same writer and the same value passed along. A caller that catches the exception sees the same partly written state as before, so I leave that alone and just say so in the comment.

The local eType variable in the message reader also loses its purpose. It starts at the enum default and lives across loop iterations, but every path that reaches the assignment has just set it, so the persistence never shows. If field 1 appears twice, say 08 03 08 07, the present code assigns UpdateAvatarInfo and then SelectMailList. Assigning straight from Read does the same, so the last occurrence still wins. I pass the current obj.eType as the first argument, in line with how the readers accept an existing value; the enum's Read ignores it, and I note that in its summary so nobody expects merging.

Several comments would become false and have to move with the code. The file header says the table is repeated inline for GDCommonDataRequest.eType. The summary on the enum's Write tells maintainers to update both decode tables, and there will be only one. The warning that four tables must agree shrinks to two, and it belongs on the new value method, next to the cases it governs. The explanation of the eType local goes away with the local.

Nothing changes for callers. The enum's Write and Read keep their signatures and remain private static, and the new method has a distinct name rather than being yet another Write overload, so it cannot disturb overload resolution in the rest of the partial class. The existing tests and the round-trip example work through a MySerializer instance, so they go on exercising the same entry points. I add no type, which also matters because one of the tests enumerates the types in the serializer's assembly.

A worthwhile test would loop over all 22 request types, serialize a GDCommonDataRequest for each, check that the first two bytes are 08 and the expected number, and read the message back to the same type. The expected numbers should be written out in the test rather than derived from the enum, since a matching mistake in both directions would survive a pure round trip. Alongside that, I would pin that 0 and 23 throw on reading, that an unlisted enum value throws on writing, and that a repeated field 1 keeps the last value.

@@ -5,8 +5,8 @@
  * is exactly the expected class, emits its members as numbered fields, then re-emits any stored
  * unknown fields. Read loops over field headers until the message ends and creates the object
  * lazily, registering it with the reader. Fields it does not recognise go into extension data. The
- * enum is mapped explicitly to the wire values 1 to 22, and that same table is repeated inline for
- * GDCommonDataRequest.eType.
+ * enum is mapped explicitly to the wire values 1 to 22 by one encode table and one decode table,
+ * and GDCommonDataRequest.eType goes through the same two.
  */
 using System;
 using ProtoBuf;
@@ -143,14 +143,26 @@
     }
 
     /// <summary>
-    /// Writes the enum as field 1, a varint. The wire number comes from this explicit
-    /// name-to-number table, not from the enum's underlying C# values. Renumbering or reordering
-    /// the C# members therefore leaves the wire format unchanged, but a new member needs a case
-    /// here and in both decode tables.
+    /// Writes the enum as field 1, a varint. The field number belongs to this method alone. The
+    /// value comes from WriteEDBRequestTypeValue, so a message that holds the enum as a member can
+    /// write its own header and still share the table.
     /// </summary>
     private static void Write(global::com.teldefen.dbcache.vo.EDBRequestType obj, ProtoWriter writer)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        WriteEDBRequestTypeValue(obj, writer);
+    }
+
+    /// <summary>
+    /// Writes only the enum's wire number; the caller must already have written the field header.
+    /// The number comes from this explicit name-to-number table, not from the enum's underlying C#
+    /// values. Renumbering or reordering the C# members therefore leaves the wire format unchanged,
+    /// but a new member needs a case here and in the enum Read below. The two tables must stay
+    /// exact inverses. If they disagree, values are silently mistranslated between sender and
+    /// receiver.
+    /// </summary>
+    private static void WriteEDBRequestTypeValue(global::com.teldefen.dbcache.vo.EDBRequestType obj, ProtoWriter writer)
+    {
         switch(obj)
         {
             case global::com.teldefen.dbcache.vo.EDBRequestType.CreateAvatar: ProtoWriter.WriteInt32(1, writer); break;
@@ -182,8 +194,10 @@
     }
 
     /// <summary>
-    /// Reads the wire number and maps it back by the same table. For example, 7 becomes
-    /// SelectMailList and 22 becomes SelectAvatarOrderData.
+    /// Reads only the wire number, after the caller has consumed the field header, and maps it back
+    /// with the inverse of the table in WriteEDBRequestTypeValue. For example, 7 becomes
+    /// SelectMailList and 22 becomes SelectAvatarOrderData. The incoming obj is ignored, because an
+    /// enum value is replaced rather than merged.
     /// </summary>
     private static global::com.teldefen.dbcache.vo.EDBRequestType Read(global::com.teldefen.dbcache.vo.EDBRequestType obj, ProtoReader reader)
     {
@@ -230,37 +244,10 @@
         if(((object) obj).GetType() != typeof(global::com.teldefen.dbcache.vo.GDCommonDataRequest)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.teldefen.dbcache.vo.GDCommonDataRequest), ((object)obj).GetType());
         global::com.teldefen.dbcache.vo.EDBRequestType val = obj.eType;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // This inline table must stay identical to the standalone enum Write, the enum Read and
-        // the decode in the Read below. If the four disagree, values are silently mistranslated
-        // between sender and receiver.
-        switch(val)
-        {
-            case global::com.teldefen.dbcache.vo.EDBRequestType.CreateAvatar: ProtoWriter.WriteInt32(1, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.SelectAvatar: ProtoWriter.WriteInt32(2, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.UpdateAvatarInfo: ProtoWriter.WriteInt32(3, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.InsertData: ProtoWriter.WriteInt32(4, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.UpdateData: ProtoWriter.WriteInt32(5, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.SelectMultiData: ProtoWriter.WriteInt32(6, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.SelectMailList: ProtoWriter.WriteInt32(7, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.CreateMail: ProtoWriter.WriteInt32(8, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.UpdateMail: ProtoWriter.WriteInt32(9, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.SelectMail: ProtoWriter.WriteInt32(10, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.DeleteMail: ProtoWriter.WriteInt32(11, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.OverdueMailClear: ProtoWriter.WriteInt32(12, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.SelectTopData: ProtoWriter.WriteInt32(13, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.UpdateTopData: ProtoWriter.WriteInt32(14, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.UpdateTopSuitData: ProtoWriter.WriteInt32(15, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.CreateTopData: ProtoWriter.WriteInt32(16, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.SelectAvatarRank: ProtoWriter.WriteInt32(17, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.SelectOrderMaxID: ProtoWriter.WriteInt32(18, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.CreateOrderData: ProtoWriter.WriteInt32(19, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.UpdateOrderData: ProtoWriter.WriteInt32(20, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.SelectInitOrderData: ProtoWriter.WriteInt32(21, writer); break;
-            case global::com.teldefen.dbcache.vo.EDBRequestType.SelectAvatarOrderData: ProtoWriter.WriteInt32(22, writer); break;
-            // An eType outside the listed members throws here, after the field-1 header has
-            // already been written.
-            default: ProtoWriter.ThrowEnumException(writer, val); break;
-        }
+        // The header above is this message's own numbering; the value comes from the enum's shared
+        // table. An eType outside the listed members throws in there, after the field-1 header has
+        // already been written.
+        WriteEDBRequestTypeValue(val, writer);
         int num = obj.dbRequestID;
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         ProtoWriter.WriteInt32(num, writer);
@@ -329,10 +316,6 @@
     /// </summary>
     private static global::com.teldefen.dbcache.vo.GDCommonDataRequest Read(global::com.teldefen.dbcache.vo.GDCommonDataRequest obj, ProtoReader reader)
     {
-        // eType is held in a local that starts at the enum's default and persists across loop
-        // iterations. A field-1 number that fails to decode therefore throws before anything is
-        // assigned.
-        global::com.teldefen.dbcache.vo.EDBRequestType eType = default(global::com.teldefen.dbcache.vo.EDBRequestType);
         int fieldNum;
         while((fieldNum = reader.ReadFieldHeader()) > 0)
         {
@@ -340,36 +323,10 @@
             {
                 case 1:
                     if(obj == null) ProtoReader.NoteObject(obj = new global::com.teldefen.dbcache.vo.GDCommonDataRequest(), reader);
-                    int value = reader.ReadInt32();
-                    // Decodes with the same 1-to-22 table as the standalone enum Read. For
-                    // example, 13 gives SelectTopData.
-                    switch(value)
-                    {
-                        case 1: eType = global::com.teldefen.dbcache.vo.EDBRequestType.CreateAvatar; break;
-                        case 2: eType = global::com.teldefen.dbcache.vo.EDBRequestType.SelectAvatar; break;
-                        case 3: eType = global::com.teldefen.dbcache.vo.EDBRequestType.UpdateAvatarInfo; break;
-                        case 4: eType = global::com.teldefen.dbcache.vo.EDBRequestType.InsertData; break;
-                        case 5: eType = global::com.teldefen.dbcache.vo.EDBRequestType.UpdateData; break;
-                        case 6: eType = global::com.teldefen.dbcache.vo.EDBRequestType.SelectMultiData; break;
-                        case 7: eType = global::com.teldefen.dbcache.vo.EDBRequestType.SelectMailList; break;
-                        case 8: eType = global::com.teldefen.dbcache.vo.EDBRequestType.CreateMail; break;
-                        case 9: eType = global::com.teldefen.dbcache.vo.EDBRequestType.UpdateMail; break;
-                        case 10: eType = global::com.teldefen.dbcache.vo.EDBRequestType.SelectMail; break;
-                        case 11: eType = global::com.teldefen.dbcache.vo.EDBRequestType.DeleteMail; break;
-                        case 12: eType = global::com.teldefen.dbcache.vo.EDBRequestType.OverdueMailClear; break;
-                        case 13: eType = global::com.teldefen.dbcache.vo.EDBRequestType.SelectTopData; break;
-                        case 14: eType = global::com.teldefen.dbcache.vo.EDBRequestType.UpdateTopData; break;
-                        case 15: eType = global::com.teldefen.dbcache.vo.EDBRequestType.UpdateTopSuitData; break;
-                        case 16: eType = global::com.teldefen.dbcache.vo.EDBRequestType.CreateTopData; break;
-                        case 17: eType = global::com.teldefen.dbcache.vo.EDBRequestType.SelectAvatarRank; break;
-                        case 18: eType = global::com.teldefen.dbcache.vo.EDBRequestType.SelectOrderMaxID; break;
-                        case 19: eType = global::com.teldefen.dbcache.vo.EDBRequestType.CreateOrderData; break;
-                        case 20: eType = global::com.teldefen.dbcache.vo.EDBRequestType.UpdateOrderData; break;
-                        case 21: eType = global::com.teldefen.dbcache.vo.EDBRequestType.SelectInitOrderData; break;
-                        case 22: eType = global::com.teldefen.dbcache.vo.EDBRequestType.SelectAvatarOrderData; break;
-                        default: reader.ThrowEnumException(typeof(global::com.teldefen.dbcache.vo.EDBRequestType), value); break;
-                    }
-                    obj.eType = eType;
+                    // Decodes with the enum's own Read. For example, 13 gives SelectTopData. A
+                    // number missing from its table throws in there, before eType is assigned, so
+                    // an instance being merged into keeps its earlier value.
+                    obj.eType = Read(obj.eType, reader);
                     break;
                 case 2:
                     if(obj == null) ProtoReader.NoteObject(obj = new global::com.teldefen.dbcache.vo.GDCommonDataRequest(), reader);
